PushToken is meant to stay unset until a device push token is known, but the present code treats every answer from OneSignal as a token. An empty answer is stored as an empty array, a null one is handed to the text conversion, and the log claims a token was received either way. The token is also requested only once, at start-up, so a user who allows notifications later can go the whole session without one.

PushToken should be null or a real token, and a token already held should survive an empty answer. While none is held, opting in or returning to the app should obtain it.

The token is requested in one place, Awake, right after the OneSignal start-up call. The callback logs that a new push token was received and assigns the converted text to PushToken without looking at what arrived. That is fine when the device already has a token. It is wrong when the service answers that it has none, which is probably the normal situation for a user who has not yet allowed notifications, or for a device whose registration failed.

There are two faults here. The first is that an answer without a token is treated as a token. The second is that nothing asks again afterwards. SetSubscription only forwards the opt-in to OneSignal, so a user who switches notifications on halfway through a session does not trigger a new request from this class, and PushToken keeps whatever the start-up answer left there.

Take an empty string as the answer. Today it is logged as a new token and converted as UTF-8 text, giving an array of length zero. The comment on PushToken tells readers to allow for an unset value, so a reader that checks for null passes this array on as if it were usable. With the new code the empty string is recognised first, nothing is logged, PushToken stays null and m_PushTokenMissing becomes true. For a null answer, the conversion today probably throws inside the callback, since the standard encoder rejects null; the new code handles it exactly like the empty string. An answer of "ab" still gives the bytes 0x61 and 0x62.

I could simply ignore an unusable answer inside the existing callback. That would make the property honest, but the token would still be absent for the rest of the session, which matters more to the user. So the request needs to be repeatable, and I move it into RequestPushToken, with the handling of the answer in StorePushToken. Awake then calls the former at the same point where it asks today, between the start-up call and the inFocusDisplayType setting, so the start-up order stays as it is.

There are two moments when a token can plausibly become available. One is the opt-in through SetSubscription, so after forwarding the value I ask again if notifications are being switched on and PushToken is null. The other is a return from the system settings, where the user may have granted permission; Unity signals that through OnApplicationPause with false. Polling on a timer would also work, but it would keep asking for users who never want notifications, and these two events cover the cases that depend on the user.

The resume case needs some care, because Unity can also send OnApplicationPause(false) around start-up. Testing only for a null PushToken there would send a second request while the first is still unanswered. That is why m_PushTokenMissing exists: it turns true only when an answer has actually come back without a token, and RequestPushToken clears it again. The opt-in does not wait for that flag, since it is a deliberate user action and a repeated request ends in the same handler anyway.

An empty answer can also arrive when a token is already held, for instance if two requests overlap. StorePushToken then leaves PushToken alone and sets the flag from whether PushToken is null, so a good token is neither overwritten nor requested again on every resume. Switching notifications off does not clear the token either; the opt-in is OneSignal's business, and the token still identifies the device. The one thing I cannot settle from this code is whether OneSignal answers at once with no token or waits until it has one. Both work: in the waiting case the flag stays false and the pending request delivers the token later.

Callers need no changes. PushToken keeps its type and its private setter, and SetSubscription keeps its signature. The login and registration screens only send the user name through SetTag, which this does not concern. I keep the log text as it is, including its mention of Awake, so that anyone filtering on it still finds it; the difference is that it now appears only when there is a token. The comments at the top and on PushToken have to change, because null no longer just means that the callback has not run.

A test should feed answers through a substitute for the OneSignal call. Null and the empty string must both leave PushToken null, and "ab" must give its two bytes. "ab" followed by an empty answer must keep those bytes. After an empty answer, one resume must cause exactly one new request, and so must SetSubscription(true); SetSubscription(false) must cause none, and neither should a resume before any answer has come. On a real device, it is worth checking that granting permission in the system settings and returning actually yields a token.

@@ -1,6 +1,7 @@
 /*
  * Starts the OneSignal push service on Awake with the app id and project number listed for the
  * running bundle identifier. It keeps the device push token as bytes once OneSignal reports it.
+ * While no token is held, it asks again when the user opts in or returns to the app.
  * SetTag and SetSubscription pass a user tag and the notification opt-in straight to OneSignal.
  */
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
     public List<OneSignalInfoByBundleId> AllInfoByBundleId = new List<OneSignalInfoByBundleId>();
 
     /// <summary>
-    /// Null until the IdsAvailable callback runs. That callback can arrive after Awake, so readers
-    /// must allow for the value being unset.
+    /// Null until OneSignal reports an actual token, and never empty. The token can arrive long
+    /// after Awake, or not at all if notifications stay disallowed, so readers must allow for the
+    /// value being unset.
     /// </summary>
     public static byte[] PushToken { get; private set; }
+
+    /// <summary>
+    /// True when OneSignal has answered without a token and none is held from before.
+    /// </summary>
+    bool m_PushTokenMissing;
 
     protected override void Awake()
     {
@@ -41,11 +48,7 @@
         string strAppId = oneSignalInfo.OneSignalAppId;
         string strGoogleProjNum = oneSignalInfo.OneSignalGoogleProjectNumber;
         OneSignal.StartInit(strAppId, strGoogleProjNum).HandleNotificationOpened(HandleNotificationOpened).HandleNotificationReceived(HandleNotificationReceived).EndInit();
-        OneSignal.IdsAvailable((userId, pushToken) =>
-        {
-            Debug.Log("OneSignalManager::Awake new push token received");
-            PushToken = PushTokenStringToBytes(pushToken);
-        });
+        RequestPushToken();
         OneSignal.inFocusDisplayType = OneSignal.OSInFocusDisplayOption.Notification;
     }
 
@@ -57,6 +60,11 @@
     public void SetSubscription(bool aNotificationsOn)
     {
         OneSignal.SetSubscription(aNotificationsOn);
+        // Opting in can be what makes a token available.
+        if (aNotificationsOn && PushToken == null)
+        {
+            RequestPushToken();
+        }
     }
 
     static void HandleNotificationOpened(OSNotificationOpenedResult aResult)
@@ -64,6 +72,38 @@
 
     static void HandleNotificationReceived(OSNotification aNotification)
     { }
+
+    /// <summary>
+    /// The user may have allowed notifications in the system settings while the app was paused.
+    /// </summary>
+    void OnApplicationPause(bool aPaused)
+    {
+        if (!aPaused && m_PushTokenMissing)
+        {
+            RequestPushToken();
+        }
+    }
+
+    void RequestPushToken()
+    {
+        m_PushTokenMissing = false;
+        OneSignal.IdsAvailable((userId, pushToken) => StorePushToken(pushToken));
+    }
+
+    /// <summary>
+    /// An answer without a token leaves a token that is already held in place.
+    /// </summary>
+    void StorePushToken(string aPushToken)
+    {
+        if (string.IsNullOrEmpty(aPushToken))
+        {
+            m_PushTokenMissing = PushToken == null;
+            return;
+        }
+        m_PushTokenMissing = false;
+        Debug.Log("OneSignalManager::Awake new push token received");
+        PushToken = PushTokenStringToBytes(aPushToken);
+    }
 
     /// <summary>
     /// Encodes the token text as UTF-8 rather than parsing it, so the token "ab" gives the two
